Whether two mesh areas overlap is decided by a rule callers can neither ask about nor adjust: the intersection must cover more than 1% of the smaller boundary. That suits clean geometry, but coarse drawings can have larger accidental slivers, and fine ones can have real overlaps below the limit. Let code that holds a ManualFlattener ask whether two areas overlap, and let it choose the fraction of the smaller boundary that counts when creating the flattener. Reject fractions that make no sense. Without a choice, 1% must still apply, and the rule about holes must not change.

The overlap decision is made in two steps. The `HaveIntersection` that takes two `IMeshArea` values asks the polygon version about the boundaries, then refuses the pair if either boundary lies in a hole of the other. The polygon version sums the areas of the clipped pieces and compares the sum with `0.01 * Math.Min(a.Area, b.Area)`. Both methods are private and static, and the 0.01 is a literal in the middle of the comparison. So a caller holding a `ManualFlattener` has no way to ask the question through them, and no way to influence the answer.

The comment above the comparison explains why the limit exists: a shape contained in another and sharing a line with it can be counted as intersecting, and the fraction filters that out. That is a tolerance for geometric noise, and noise depends on the input. One fixed value is a reasonable default but a poor universal rule. A section digitised roughly can produce slivers above one percent, while a carefully drawn one can contain a narrow but deliberate overlap below it.

Take boundaries of area 500 and 200 whose clipped intersection is 6. Today the limit is 0.01 times 200, which is 2, and 6 is greater than 2, so the pair overlaps unless the hole rule discards it. With a chosen fraction of 0.05 the limit becomes 10, and the same pair no longer counts. In the other direction, an intersection of 1 between the same boundaries fails today because 1 is not greater than 2. With a fraction of 0.001 the limit is 0.2 and the pair is accepted. With no fraction chosen, both cases give exactly what they give now.

I make the fraction a property of the flattener, fixed at construction, rather than an argument to every question. A tolerance describes the drawing being processed, so one flattener should judge all its areas by the same measure. A settable property would allow two pairs in one run to be judged differently because someone changed it halfway, and a static setting would leak between unrelated callers. A read-only `OverlapFraction` still lets code find out which limit is in force.

Adding a constructor that takes an argument removes the implicit parameterless one, so I have to declare that explicitly. It forwards `DefaultOverlapFraction`, which is 0.01, and `new ManualFlattener()` keeps compiling and keeps its present meaning. I prefer two constructors to a single one with an optional argument, because anything that creates the type by reflection, or needs a parameterless constructor for a generic constraint, continues to work as well.

The public question is `Overlaps`, an instance method that hands the two areas and the stored fraction to the existing mesh area test. I want it to go through that method and not straight to the polygon comparison, because otherwise the hole rule would be skipped and an area sitting in another's opening would be reported as overlapping it. Its signature exposes `IMeshArea`, which is probably public already, since it comes from the core interfaces namespace; the build will confirm that.

The private tests stay static and take the fraction as a trailing parameter that defaults to the same constant. That keeps any two-argument call within the class valid and tied to the one percent rule. The risk of a default is that a call in the middle of the chain silently drops the chosen value, so the mesh area version passes its fraction on explicitly to the polygon version. The constant also becomes the only place where 0.01 appears in code.

The accepted range is from zero inclusive to one exclusive. A negative fraction would make the limit negative, and then even a sum of zero would exceed it, so disjoint shapes would be called overlapping. At one or above, the intersection would have to be larger than the smaller boundary itself, which a correct clip cannot deliver, so the answer would always be no. I write the check as the negation of the valid range, because NaN fails both comparisons and is then rejected too, where a check for the invalid sides would let it through.

Zero deserves a thought, since it means any positive intersection counts. The comparison is strictly greater, so shapes that do not meet, or a failed clip that yields no polygons, still sum to 0 and are not overlapping. What zero does give up is the protection against shared edges: a clip that leaves a sliver of tiny positive area will count. That is a legitimate request from a caller who trusts the geometry, but the comment at the comparison should say so.

Several comments state the old rule as fixed. The file header says more than 1%, the summary on the polygon test works its example with 0.01 only, and the note at the comparison speaks of a small fraction. All of them need to describe a chosen fraction with one percent as the default. The remark on failed clips stays true, and I extend it to cover zero because that is the value where a reader would wonder.

Tests should pin the default first: with boundaries of 500 and 200, an intersection of 6 overlaps and one of 1 does not. The same 6 should be refused at 0.05. For strictness, a fraction of 0.25 gives a limit of exactly 50, and an intersection of exactly 50 must not count. An area lying inside another's hole must be refused even at zero, and so must two disjoint areas. Finally, the constructor should throw `ArgumentOutOfRangeException` for -0.1, 1 and NaN, and accept 0.

@@ -1,8 +1,9 @@
 /*
  * Tests whether two mesh areas really overlap, splits section parts into solid shapes and holes,
  * and turns each part's geometry into mesh areas. Two areas count as overlapping only when their
- * clipped intersection covers more than 1% of the smaller boundary's area and neither boundary
- * sits inside a hole of the other. A hole is embedded into the smallest area that accepts it.
+ * clipped intersection covers more than a chosen fraction of the smaller boundary's area (1% unless
+ * the caller picks another) and neither boundary sits inside a hole of the other. A hole is
+ * embedded into the smallest area that accepts it.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -18,11 +19,55 @@
 {
     public class ManualFlattener
     {
-        private static bool HaveIntersection(IMeshArea a, IMeshArea b)
+        /// <summary>
+        /// The overlap fraction used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultOverlapFraction = 0.01;
+
+        private readonly double _overlapFraction;
+
+        public ManualFlattener()
+            : this(DefaultOverlapFraction)
+        {
+        }
+
+        /// <param name="overlapFraction">
+        /// Fraction of the smaller boundary's area that an intersection must exceed to count as an
+        /// overlap. At least 0 and less than 1.
+        /// </param>
+        public ManualFlattener(double overlapFraction)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(overlapFraction >= 0 && overlapFraction < 1))
+                throw new ArgumentOutOfRangeException("overlapFraction", overlapFraction,
+                    "The overlap fraction must be at least 0 and less than 1.");
+
+            _overlapFraction = overlapFraction;
+        }
+
+        /// <summary>
+        /// Fraction of the smaller boundary's area that an intersection must exceed.
+        /// </summary>
+        public double OverlapFraction
+        {
+            get { return _overlapFraction; }
+        }
+
+        /// <summary>
+        /// Tells whether two areas really overlap, judged by this flattener's overlap fraction. An
+        /// area that sits inside a hole of the other does not overlap it.
+        /// </summary>
+        public bool Overlaps(IMeshArea a, IMeshArea b)
+        {
+            return HaveIntersection(a, b, _overlapFraction);
+        }
+
+        private static bool HaveIntersection(IMeshArea a, IMeshArea b,
+                                             double overlapFraction = DefaultOverlapFraction)
         {
             // Even a large overlap is discarded when either boundary lies wholly inside one of the
             // other area's holes.
-            return HaveIntersection(a.Boundary, b.Boundary) &&
+            return HaveIntersection(a.Boundary, b.Boundary, overlapFraction) &&
                    (!InAHole(a, b.Boundary) && !InAHole(b, a.Boundary));
         }
 
@@ -33,23 +78,25 @@
 
         /// <summary>
         /// For boundaries of area 500 and 200, the summed intersection area must exceed 0.01 × 200
-        /// = 2.
+        /// = 2 with the default fraction, or 0.05 × 200 = 10 with a fraction of 0.05.
         /// </summary>
-        private static bool HaveIntersection(IPolygon3D a, IPolygon3D b)
+        private static bool HaveIntersection(IPolygon3D a, IPolygon3D b,
+                                             double overlapFraction = DefaultOverlapFraction)
         {
             // There are circumstances where a shape is completely contained
             // inside another shape and they have a line shared so they are counted as having
-            // an intersection.  To avoid this, the intersection area must exceed a small
-            // fraction of the smaller shape's area.
+            // an intersection.  To avoid this, the intersection area must exceed the given
+            // fraction of the smaller shape's area.  A fraction of 0 gives up this protection
+            // and counts any positive area.
 
-            return Intersect(a, b).Sum(p => p.Area) > 0.01 * Math.Min(a.Area, b.Area);
+            return Intersect(a, b).Sum(p => p.Area) > overlapFraction * Math.Min(a.Area, b.Area);
         }
 
         private static IEnumerable<IPolygon3D> Intersect(IPolygon3D a, IPolygon3D b)
         {
             List<Polygon3D> i;
             // A failed clip is treated as no overlap, so the area sum is 0 and HaveIntersection
-            // returns false.
+            // returns false, even for an overlap fraction of 0.
             if (!Polygon3DClipper.Default.Intersect(a, b, out i))
                 return Enumerable.Empty<IPolygon3D>();
 
